The petition button's slide-in/out and hover-extend animations always run at a hard-coded 8 units per second. Designers cannot tune how quickly petitions appear or pop out on hover without changing code. Both rates should be adjustable per button prefab. The current feel should stay the default.

Refresh drives two animated values with the same literal rate. For states 1, 3 and 4, the objective's m_visibilityTimer falls by Time.deltaTime * 8.0f down to 0. In every other state it rises by the same amount and is clamped between 0.05 and 1. The local m_position also moves toward 1 or 0 at Time.deltaTime * 8.0f, depending on whether the button is hovered or its panel is open. Since the literal appears four times, and the comments beside it quote "8 units per second" and "0.133 at 60 fps", the speed is fixed in code even though every other visual input on this component, such as sprites, label and arrow prefab, is a public inspector field.

I am adding two public float fields, both defaulting to 8.0f. One sets the rate at which the visibility timer moves toward shown or hidden. The other sets the hover slide. I keep them separate because they serve different purposes. Appearing and disappearing marks a change in petition state, while the hover extend reacts to the pointer. A designer may well want a snappy hover with a gentler entrance. A single shared speed would be the smaller change, but it would leave that combination impossible. Because Unity keeps field initialiser values for fields missing from existing serialized prefabs, current buttons get 8 and behave exactly as they do now.

At the default speeds and 60 fps, a newly shown objective goes from timer 0 to 0.133 on the first frame, and the appearance sound plays once, just as today. With m_appearSpeed set to 4, the first frame gives 0.0667 and the full slide-in takes a quarter second instead of an eighth. The 0.05 floor still prevents a second sound, because after the first frame the timer is at least 0.05, which is not below 0.05. Even a very small speed clamps to exactly 0.05 on the first frame and so never retriggers. A zero speed would freeze the animation, and a negative one would reverse it, so the fields are meant to hold positive values.

The two comments that cite the literal rate need to refer to the fields instead. The 60 fps example should say it holds for the default speed. A test should check that, with the defaults, the timer and position after a fixed delta match the old values, and that halving either field halves the corresponding step without affecting the other.

@@ -13,6 +13,14 @@
     public UITexture m_portrait;
     public UILabel m_label;
     public SelectionArrow m_arrowPrefab;
+    /// <summary>
+    /// Rate per second at which the objective's visibility timer moves toward shown or hidden.
+    /// </summary>
+    public float m_appearSpeed = 8.0f;
+    /// <summary>
+    /// Rate per second at which the hover position moves toward extended or retracted.
+    /// </summary>
+    public float m_hoverSpeed = 8.0f;
 
     [System.NonSerialized]
     public PetitionBar m_petitionBar;
@@ -44,9 +52,9 @@
             || state == 4
             || state == 1)
         {
-            // Objectives in states 1, 3 and 4 fade out at 8 units per second down to 0; all other
-            // states grow toward 1.
-            m_objective.m_visibilityTimer = Mathf.Max(0.0f, m_objective.m_visibilityTimer - Time.deltaTime * 8.0f);
+            // Objectives in states 1, 3 and 4 fade out at m_appearSpeed units per second down to 0;
+            // all other states grow toward 1 at the same rate.
+            m_objective.m_visibilityTimer = Mathf.Max(0.0f, m_objective.m_visibilityTimer - Time.deltaTime * m_appearSpeed);
         }
         else
         {
@@ -54,18 +62,18 @@
             if (m_objective.m_visibilityTimer < 0.05f)
                 m_petitionBar.m_player.PlayFeedbackSound(m_petitionBar.m_appearanceSound);
             // The 0.05 floor means the appearance sound plays only on the first frame after the
-            // timer had dropped below it. At 60 fps, 0 plus 0.133 gives 0.133, so the next frame
-            // no longer qualifies.
-            m_objective.m_visibilityTimer = Mathf.Clamp(m_objective.m_visibilityTimer + Time.deltaTime * 8.0f, 0.05f, 1.0f);
+            // timer had dropped below it. At 60 fps with the default speed of 8, 0 plus 0.133 gives
+            // 0.133, so the next frame no longer qualifies.
+            m_objective.m_visibilityTimer = Mathf.Clamp(m_objective.m_visibilityTimer + Time.deltaTime * m_appearSpeed, 0.05f, 1.0f);
         }
 
         if (hover)
         {
-            m_position = Mathf.Min(1.0f, m_position + Time.deltaTime * 8.0f);
+            m_position = Mathf.Min(1.0f, m_position + Time.deltaTime * m_hoverSpeed);
         }
         else
         {
-            m_position = Mathf.Max(0.0f, m_position - Time.deltaTime * 8.0f);
+            m_position = Mathf.Max(0.0f, m_position - Time.deltaTime * m_hoverSpeed);
         }
 
         // Timer 1 with position 0 gives x = -30; timer 1 with position 0.5 gives x = 4.5; timer 0
